The solo tokens track whether they are waiting with a single flag that every event simply flips: the initial park, each roll, the timed rest at a waypoint and the end of a walk. A move flag raised while a token is walking or resting flips it the wrong way and can freeze the token mid-board. Loading a game while a token is walking or resting leaves the old walk running. Each token should instead know plainly whether it awaits a roll, walks or rests. A roll should only start a walk from rest, and a restored token should wait for a roll.

Today WaypointMover drives its whole walk through one private bool, isWaiting, and one method, Pause, that inverts it. Four different events call that toggle. The first Update after Start consumes the move flag that Start raises and flips isWaiting from false to true, which parks the token on waypoint 0. A roll raises the flag again and flips it back to false. A waypoint with waitSeconds flips it to true and schedules Invoke("Pause") to flip it back. The end of a walk in NextWaypoint flips it to true. Each of these pairings only works if the events arrive in exactly the order the author had in mind. Nothing records which kind of wait the token is in.

The clearest failure is a move flag that arrives while the token is resting at a waypoint. Suppose a waypoint has waitSeconds 2 and the token reaches it with number_of_move at 3. MoveTowardsWaypoint calls Pause, so isWaiting becomes true, and schedules the second Pause for two seconds later. If the flag is raised during those two seconds, Update recomputes number_of_move from MoveController.numbermove in the middle of the walk and flips isWaiting to false, so the token moves on early. Two seconds later the scheduled Pause flips it back to true. The token then stops between squares, and no card is drawn and no roll is granted. Only another move flag would start it again, and that flag would also reset its step count. A flag raised during a plain walk is just as bad: it stops the token where it is.

Loading is the second gap. pos_now puts the token at its saved position and aims it at wayPoints[currentIndex], but it leaves isWaiting, number_of_move and any pending Invoke alone. If a load probably can happen while a token is mid-walk, the restored token keeps walking with the step count of the game being replaced. If it is resting, the pending Invoke later releases it onto the same stale walk. The saved position is the one keep_pos recorded at the last landing, so the token should stand still after a load and wait for a roll.

I want the token to carry an explicit state instead of a bool. I use a private nested enum with four values. Starting covers the time before the first Update has parked the token. AwaitingRoll means it stands on a square until the next roll. Walking means it is heading for currentWaypoint. Resting means it is holding at a waypoint for its waitSeconds. The field starts as Starting, and Start sets it again, next to the existing firstflag = false and moveflag = true. This keeps the new-game comment true, and I reword that comment to say the first Update parks the token to await its first roll.

Update still consumes the move flag in the same way and always clears it, but the flag now means something only in the two idle states. In Starting it parks the token: the state becomes AwaitingRoll and number_of_move is still computed as before, so the public field holds the same value after the first frame as it does today. In AwaitingRoll the flag is a roll: number_of_move gets numbermove, or numbermove + 1 before the first arrival, and the state becomes Walking. In Walking or Resting the flag is dropped, and number_of_move is left alone. MoveTowardsWaypoint runs only while the state is Walking, not whenever isWaiting is false.

The toggle goes away and three plainly named steps take its place. Rest(seconds) sets Resting and schedules EndRest. EndRest moves the token back to Walking, but only if it is still Resting. Land cancels any pending EndRest and sets AwaitingRoll. The guard in EndRest matters because a land or a load may happen between scheduling and firing. Land's CancelInvoke is a second safeguard for the same case. Pause was protected, but nothing derives from WaypointMover except the four movers in this file, and none of them calls it.

I considered keeping the bool and adding guards around each Pause call. That would still leave the meaning of isWaiting dependent on how many flips came before, and the load path would need its own special case anyway. I also considered making the Invoke callback check number_of_move. That would not stop a stray move flag from flipping the bool. With an explicit state, each event says what it means, and an event that makes no sense in the current state is simply ignored.

The rest in MoveTowardsWaypoint keeps its condition unchanged, waitSeconds > 0 and number_of_move > 1, and calls Rest(currentWaypoint.waitSeconds). The speedOut handling and the call to NextWaypoint follow in the same frame as before. Because rests only happen with number_of_move above 1, the decrement in NextWaypoint leaves it at 1 or more. So a rest and a landing can never fall on the same step, just as today. At the end of a walk NextWaypoint calls Land where it called Pause. currIn, currentIndexLast, keep_pos, the extra roll on the start square and the card lookup all follow unchanged.

There is a side benefit for the public NextWaypoint. Today, calling it from outside while the token waits for a roll, with number_of_move already at 1, flips isWaiting to false and sends the token walking with a count of 0. With the new state, Land leaves it in AwaitingRoll.

pos_now needs care at one edge. SaveAndLoad calls the *_current_pos_now wrappers after setting currentIndex or the position. If that probably happens before the token's first Update, the token is still in Starting and Start's move flag is still raised. Forcing AwaitingRoll there would make that leftover flag count as a roll and start an unwanted walk. Today the same moment only parks the token. So pos_now calls Land only when the state is not Starting. A token restored that early still parks on its first Update, and a token restored mid-walk or mid-rest stops and waits for a roll. I extend the doc comment on pos_now to say that a walk under way stops.

Nothing visible to callers changes. The static move and first-move flags and the position arrays are read and written the same way. currentIndex and currentIndexLast keep their meaning, and the wrappers SaveAndLoad calls keep their names. The move flag is still cleared on every Update that sees it, so the value SaveAndLoad stores for P2Mover.move behaves as before. The class summary gains one sentence saying that a roll only starts a walk while the token waits for one.

A second example shows a normal walk. A new game with numbermove 4 behaves the same under both versions: first Update parks, the roll sets number_of_move to 5 and walks, the token lands and asks for a card. In the rest example above, the present code ends with a frozen token and a reset step count. The new code ignores the flag, keeps number_of_move at 2, resumes after two seconds and lands two steps later.

A test should pin down several things. After Start and one Update the token does not move. The next move flag starts a walk of numbermove + 1 steps on the first walk. A move flag raised during a rest or a walk changes neither number_of_move nor the token's progress. A rest always resumes after waitSeconds. Landing leaves the token waiting and draws exactly one card. pos_now during a rest stops the token for good, with no resume when the cancelled Invoke would have fired. pos_now before the first Update still leaves the token parked rather than walking.

@@ -8,7 +8,8 @@
     /// move counts the waypoint it starts on as one more). currentIndex runs one waypoint ahead of
     /// the token. Arriving at the start square (index 1) pays the player 1000, except the first
     /// arrival. Stopping on the start square gives another roll; any other square asks XMLDatabase
-    /// for its card.
+    /// for its card. A roll only starts a walk while the token waits for one; a move flag raised
+    /// during a walk or a rest at a waypoint is dropped.
     /// </summary>
     public abstract class WaypointMover : MonoBehaviour
     {
@@ -21,8 +22,21 @@
         /// <summary>currentIndex when the token last landed, which the save file keeps.</summary>
         public int currentIndexLast;
 
+        /// <summary>What the token is doing between frames.</summary>
+        private enum WalkState
+        {
+            /// <summary>Just started; the first move flag only parks the token.</summary>
+            Starting,
+            /// <summary>Standing on a square until the next roll raises the move flag.</summary>
+            AwaitingRoll,
+            /// <summary>Heading for currentWaypoint.</summary>
+            Walking,
+            /// <summary>Holding at a waypoint for its waitSeconds before walking on.</summary>
+            Resting
+        }
+
         private Waypoint currentWaypoint;
-        private bool isWaiting;
+        private WalkState state = WalkState.Starting;
         private float speedStorage;
         private int currIn = 1;
         private XMLDatabase dbcall;
@@ -38,8 +52,9 @@
 
         protected void Start()
         {
-            // A new game: the first Update pauses the token on waypoint 0, and its first arrival
-            // at index 1 pays nothing.
+            // A new game: the first Update parks the token on waypoint 0 to await its first roll,
+            // and its first arrival at index 1 pays nothing.
+            state = WalkState.Starting;
             firstflag = false;
             moveflag = true;
             dbcall = GameObject.Find("Main Camera").GetComponent<XMLDatabase>();
@@ -55,21 +70,43 @@
             if (moveflag)
             {
                 moveflag = false;
-                number_of_move = firstflag ? MoveController.numbermove : MoveController.numbermove + 1;
-                Pause();
-            }
-            if (currentWaypoint != null && !isWaiting)
+                if (state == WalkState.Starting || state == WalkState.AwaitingRoll)
+                {
+                    number_of_move = firstflag ? MoveController.numbermove : MoveController.numbermove + 1;
+                    // The flag Start raises parks the token; every later one is a roll.
+                    state = (state == WalkState.Starting) ? WalkState.AwaitingRoll : WalkState.Walking;
+                }
+            }
+            if (currentWaypoint != null && state == WalkState.Walking)
             {
                 MoveTowardsWaypoint();
             }
         }
 
         /// <summary>
-        /// A toggle, paired with the roll that resumes the walk or with Invoke after a wait.
+        /// Holds the token at the waypoint it reached for the given seconds, then walks on.
         /// </summary>
-        protected void Pause()
-        {
-            isWaiting = !isWaiting;
+        protected void Rest(float seconds)
+        {
+            state = WalkState.Resting;
+            Invoke("EndRest", seconds);
+        }
+
+        void EndRest()
+        {
+            if (state == WalkState.Resting)
+            {
+                state = WalkState.Walking;
+            }
+        }
+
+        /// <summary>
+        /// Ends the walk: the token stands where it is until the next roll.
+        /// </summary>
+        protected void Land()
+        {
+            CancelInvoke("EndRest");
+            state = WalkState.AwaitingRoll;
         }
 
         public void MoveTowardsWaypoint()
@@ -84,8 +121,7 @@
             {
                 if (currentWaypoint.waitSeconds > 0 && number_of_move > 1)
                 {
-                    Pause();
-                    Invoke("Pause", currentWaypoint.waitSeconds);
+                    Rest(currentWaypoint.waitSeconds);
                 }
                 if (currentWaypoint.speedOut > 0)
                 {
@@ -154,7 +190,7 @@
             }
             if (number_of_move <= 0)
             {
-                Pause();
+                Land();
                 // Index 0 counts as square 36; index 1 (the start square) gives the same player
                 // another roll, other squares load card currIn - 1.
                 currIn = currentIndex; if (currIn == 0) { currIn = 36; }
@@ -180,12 +216,19 @@
         }
 
         /// <summary>
-        /// Puts the token back at its saved position, heading for waypoint currentIndex.
+        /// Puts the token back at its saved position, heading for waypoint currentIndex, and stops
+        /// any walk or rest under way so that the token waits for a roll.
         /// </summary>
         protected void pos_now()
         {
             transform.position = new Vector3(position_p[0], position_p[1], position_p[2]);
             currentWaypoint = wayPoints[currentIndex];
+            // A walk or rest under way belongs to the game being replaced; the restored token
+            // waits for a roll. A token that has not been parked yet still parks on its first Update.
+            if (state != WalkState.Starting)
+            {
+                Land();
+            }
         }
     }
 
